CommandLineArguments understands more on the way in than it hands back on the way out. Config and log directory, window position and size, the preload filter flag, viewer mode and a language that was only given as text are all parsed, but the argument string built from the same object drops them without a word. Code that assembles arguments for another start cannot set position, size, viewer mode, filter preloading or the second-instance switch either. Everything this class parses should be settable where it has a validity rule or flag, and should survive being written out and read again. Existing arguments keep their spelling and order.

The class translates in two directions. ParseArguments turns a string array into properties, and Create turns properties back into text through AppendToCreate. Each direction keeps its own hand-written list of arguments, and the two lists have drifted apart. Nothing in the code ties them together, so an argument can be added to one and forgotten in the other without any complaint from the compiler.

Comparing the lists shows the gap. ParseArguments reads the config and log directories, the X and Y position, width and height, the preload filter flag and the viewer flag. Create writes none of these. It covers language, try/catch, layers, SIP, server IP, joystick, NAT, profile, alarm ID, camera number and the second-instance check, and then it ends.

Language is a subtler case, because it appears in both lists but under different properties. Parsing fills Language, while Create only looks at IsCultureValid and Culture?.Name. Nothing in ParseArguments sets Culture, so an object that has just been parsed carries a language that Create ignores until somebody assigns a culture. I want Culture to keep priority, since that is what is written today, and Language to step in only when no culture is set and the text is not blank.

A concrete input makes this visible. Take the arguments lang:de-DE, posx:-1200, posy:40 and viewer. Parsing gives Language "de-DE", PositionX -1200, PositionY 40 and StartInViewerMode true. If Create runs on that object today, this class contributes nothing for any of the four: Culture is unset, and the other three have no counterpart. With the new behaviour all four are appended again, each under the constant it was read with.

A second input shows what must not move. With trycatch and camerano:7, Create today appends the try/catch flag and then the camera number 7. It does the same afterwards, in the same relative order, because I keep the existing eleven arguments in their present sequence and put the newly written ones behind them. Whoever compares or logs the string sees only extra entries at the end, apart from the language, which stays in first place when it now appears.

The smallest remedy would be eight more AppendToCreate calls and a changed language condition. That would close today's gap but leave its cause in place, because the next argument would again need two edits in two methods. I prefer one list in which every argument states how it is written and how it is read, side by side. Create walks the list and uses the writing half, ParseArguments walks it and uses the reading half.

For the shape of that list I considered a small binding class with a collection field. It brings a type, a constructor and the question of when the field is initialised relative to the base class, which may well call the overrides early. A private method that passes two delegates per argument to a visitor avoids all of that. It holds no state, it only touches the instance when it runs, and it can keep calling the inherited AppendToCreate and Parse helpers exactly as the present code does.

The conditions for writing need some care. A position may legitimately be negative on a desktop with several monitors, so testing for a value above zero would be wrong. The setters already raise _positionXValid and _positionYValid, and those flags are the right test. I check them separately, so that a command line with only posx comes back with only posx, just as it was parsed.

Width and height work differently. They have no flag, and the remark on the size check says that only values greater than 0 are valid. So I write each one when it is above 0. A missing size, which the size check treats as not given, then produces no argument, and a width given without a height is still passed on unchanged, leaving the receiving side to judge the pair as it does now.

The directories use their existing validity properties, and they go through the same string overload as the profile. One thing I still have to check is how that helper treats spaces, because paths contain them more often than profile names do. It probably quotes or escapes string values, since the profile already relies on it. A relative path is passed on as it was given, so it resolves against the working directory of the process that reads it.

The second half of the need is setting the values. PositionX, PositionY, Width, Height, DisableSecondInstanceCheck, PreloadGenericSourceFilter and StartInViewerMode have private setters, so only parsing can fill them. The oddest of these is DisableSecondInstanceCheck: Create is prepared to write it, yet code that builds an argument object for another start has no way to switch it on. I make these setters public. That is compatible for every reader, and the position setters keep raising their validity flags, so an assigned coordinate is treated like a parsed one.

On the reading side nothing should change. Each argument is still looked up by the same helper under the same constant, the inverted flags for layers, SIP, server IP and joystick stay inverted, and NAT and the two coordinates are still assigned only if their TryParse call succeeds. The order of the lookups shifts because it now follows the writing order. Each lookup reads the array and sets its own property, so the resulting values do not depend on that. Client start-up asks for DisableSecondInstanceCheck, EnableSip and Profile, and those come out as before.

One consequence is visible to callers and intended. If a running client uses Create to start another one, the new process now also receives directories, placement and viewer mode. A second window may therefore open at the same spot as the first. I consider that correct, since these values were part of the arguments the object represents, and a caller who wants a different position can now assign one before writing.

A test should go through both directions: parse a set containing every argument, write it out, parse the result and compare the properties. Separate cases should pin down a negative posx, a lone posx without posy, a width of 0 that yields no argument, and language handling with Language alone and with a Culture that differs from it. One more should assert that an object using only the eleven previously written arguments produces them in the old order, and a path with a space belongs in the set because of the open question about quoting.

@@ -119,7 +119,7 @@
             {
                 return _positionX;
             }
-            private set
+            set
             {
                 _positionX = value;
                 _positionXValid = true;
@@ -133,7 +133,7 @@
             {
                 return _positionY;
             }
-            private set
+            set
             {
                 _positionY = value;
                 _positionYValid = true;
@@ -144,10 +144,10 @@
         public bool PositionValid => _positionXValid && _positionYValid;
 
         /// <summary>Breite mit der das ClientMainWindow gestartet werden soll.</summary>
-        public int Width { get; private set; }
+        public int Width { get; set; }
 
         /// <summary>Höhe mit der das ClientMainWindow gestartet werden soll</summary>
-        public int Height { get; private set; }
+        public int Height { get; set; }
 
         /// <summary>Gültigkeit der übergebenen Größe prüfen</summary>
         /// <remarks>Da nur Einstellungen gültig sind, die größer 0 sind reicht die Prüfung nur auf > 0</remarks>
@@ -156,7 +156,7 @@
         /// <summary>
         /// Gibt an, ob die Prüfung auf eine zweite Anwendungsinstanz deaktiviert werden soll.
         /// </summary>
-        public bool DisableSecondInstanceCheck { get; private set; }
+        public bool DisableSecondInstanceCheck { get; set; }
 
         /// <summary>Profilnamen</summary>
         public string Profile { get; set; }
@@ -208,12 +208,12 @@
         /// <summary>
         /// Flag, das angibt, ob der Filter für den Generischen Quellen-Typ vorgeladen werden soll. 
         /// </summary>
-        public bool PreloadGenericSourceFilter { get; private set; }
+        public bool PreloadGenericSourceFilter { get; set; }
 
         /// <summary>
         /// Flag, das angibt, ob der Client im Viewer-Mode gestartet werden soll.
         /// </summary>
-        public bool StartInViewerMode { get; private set; }
+        public bool StartInViewerMode { get; set; }
 
         #endregion
 
@@ -227,17 +227,7 @@
         {
             base.Create(builder);
 
-            AppendToCreate(builder, IsCultureValid, ARGUMENT_LANGUAGE, Culture?.Name);
-            AppendToCreate(builder, TryCatch, ARGUMENT_TRY_CATCH);
-            AppendToCreate(builder, !StartWithLayers, ARGUMENT_NO_LAYERS);
-            AppendToCreate(builder, !EnableSip, ARGUMENT_NO_SIP);
-            AppendToCreate(builder, !ShowServerIP, ARGUMENT_NO_SERVER_IP);
-            AppendToCreate(builder, !EnableAxisJoystick, ARGUMENT_NO_AXIS_JOYSTICK);
-            AppendToCreate(builder, IsNatMappingValid, ARGUMENT_NAT, NatMapping);            
-            AppendToCreate(builder, IsProfileValid, ARGUMENT_PROFILE, Profile);            
-            AppendToCreate(builder, IsAlarmIDValid, ARGUMENT_ALARM_ID, AlarmID);
-            AppendToCreate(builder, IsVideoSourceNumberValid, ARGUMENT_VIDEO_SOURCE_NUMBER, VideoSourceNumber);
-            AppendToCreate(builder, DisableSecondInstanceCheck, ARGUMENT_DISABLE_SECOND_INSTANCE_CHECK);            
+            ForEachArgument((append, parse) => append(builder));
         }
 
         /// <summary>
@@ -248,41 +238,79 @@
         {
             base.ParseArguments(arguments);
 
-            Language = ParseString(arguments, ARGUMENT_LANGUAGE);
-            Profile = ParseString(arguments, ARGUMENT_PROFILE);
-            ConfigDirectory = ParseString(arguments, ARGUMENT_CONFIGURATION_DIRECTORY);
-            LogDirectory = ParseString(arguments, ARGUMENT_LOG_DIRECTORY);
-            AlarmID = ParseLong(arguments, ARGUMENT_ALARM_ID);
-            VideoSourceNumber = ParseInt(arguments, ARGUMENT_VIDEO_SOURCE_NUMBER);
-            Width = ParseInt(arguments, ARGUMENT_WIDTH);
-            Height = ParseInt(arguments, ARGUMENT_HEIGHT);
-
-            TryCatch = ParseFlag(arguments, ARGUMENT_TRY_CATCH);
-            StartWithLayers = !ParseFlag(arguments, ARGUMENT_NO_LAYERS);
-            EnableSip = !ParseFlag(arguments, ARGUMENT_NO_SIP);
-            ShowServerIP = !ParseFlag(arguments, ARGUMENT_NO_SERVER_IP);
-            EnableAxisJoystick = !ParseFlag(arguments, ARGUMENT_NO_AXIS_JOYSTICK);
-            PreloadGenericSourceFilter = ParseFlag(arguments, ARGUMENT_PRELOAD_FILTER);
-            DisableSecondInstanceCheck = ParseFlag(arguments, ARGUMENT_DISABLE_SECOND_INSTANCE_CHECK);
-            StartInViewerMode = ParseFlag(arguments, ARGUMENT_VIEWER);
-
-            Boolean parsedNatMapping;
-            if (TryParseBool(arguments, ARGUMENT_NAT, out parsedNatMapping))
-            {
-                NatMapping = parsedNatMapping;
-            }
-
-            Int32 parsedPosX;
-            if (TryParseInt(arguments, ARGUMENT_POSITION_X, out parsedPosX))
-            {
-                PositionX = parsedPosX;
-            }
-
-            Int32 parsedPosY;
-            if (TryParseInt(arguments, ARGUMENT_POSITION_Y, out parsedPosY))
-            {
-                PositionY = parsedPosY;
-            }
+            ForEachArgument((append, parse) => parse(arguments));
+        }
+
+        /// <summary>
+        /// Zentrale Liste aller Argumente dieser Klasse. Jedes Argument gibt hier an, wie es geschrieben und wie es gelesen wird,
+        /// damit beide Richtungen immer den gleichen Umfang haben.
+        /// </summary>
+        /// <remarks>Die Reihenfolge der Einträge bestimmt die Reihenfolge in der erzeugten Kommandozeile</remarks>
+        /// <param name="visit">Wird für jedes Argument mit der Schreib- und der Lese-Aktion aufgerufen</param>
+        private void ForEachArgument(Action<Action<StringBuilder>, Action<string[]>> visit)
+        {
+            // Eine gesetzte Kultur hat Vorrang vor der als Text übergebenen Sprache
+            visit(builder => AppendToCreate(builder, IsCultureValid || !string.IsNullOrWhiteSpace(Language), ARGUMENT_LANGUAGE, IsCultureValid ? Culture.Name : Language),
+                arguments => Language = ParseString(arguments, ARGUMENT_LANGUAGE));
+            visit(builder => AppendToCreate(builder, TryCatch, ARGUMENT_TRY_CATCH),
+                arguments => TryCatch = ParseFlag(arguments, ARGUMENT_TRY_CATCH));
+            visit(builder => AppendToCreate(builder, !StartWithLayers, ARGUMENT_NO_LAYERS),
+                arguments => StartWithLayers = !ParseFlag(arguments, ARGUMENT_NO_LAYERS));
+            visit(builder => AppendToCreate(builder, !EnableSip, ARGUMENT_NO_SIP),
+                arguments => EnableSip = !ParseFlag(arguments, ARGUMENT_NO_SIP));
+            visit(builder => AppendToCreate(builder, !ShowServerIP, ARGUMENT_NO_SERVER_IP),
+                arguments => ShowServerIP = !ParseFlag(arguments, ARGUMENT_NO_SERVER_IP));
+            visit(builder => AppendToCreate(builder, !EnableAxisJoystick, ARGUMENT_NO_AXIS_JOYSTICK),
+                arguments => EnableAxisJoystick = !ParseFlag(arguments, ARGUMENT_NO_AXIS_JOYSTICK));
+            visit(builder => AppendToCreate(builder, IsNatMappingValid, ARGUMENT_NAT, NatMapping),
+                arguments =>
+                {
+                    Boolean parsedNatMapping;
+                    if (TryParseBool(arguments, ARGUMENT_NAT, out parsedNatMapping))
+                    {
+                        NatMapping = parsedNatMapping;
+                    }
+                });
+            visit(builder => AppendToCreate(builder, IsProfileValid, ARGUMENT_PROFILE, Profile),
+                arguments => Profile = ParseString(arguments, ARGUMENT_PROFILE));
+            visit(builder => AppendToCreate(builder, IsAlarmIDValid, ARGUMENT_ALARM_ID, AlarmID),
+                arguments => AlarmID = ParseLong(arguments, ARGUMENT_ALARM_ID));
+            visit(builder => AppendToCreate(builder, IsVideoSourceNumberValid, ARGUMENT_VIDEO_SOURCE_NUMBER, VideoSourceNumber),
+                arguments => VideoSourceNumber = ParseInt(arguments, ARGUMENT_VIDEO_SOURCE_NUMBER));
+            visit(builder => AppendToCreate(builder, DisableSecondInstanceCheck, ARGUMENT_DISABLE_SECOND_INSTANCE_CHECK),
+                arguments => DisableSecondInstanceCheck = ParseFlag(arguments, ARGUMENT_DISABLE_SECOND_INSTANCE_CHECK));
+            visit(builder => AppendToCreate(builder, IsConfigDirectoryValid, ARGUMENT_CONFIGURATION_DIRECTORY, ConfigDirectory),
+                arguments => ConfigDirectory = ParseString(arguments, ARGUMENT_CONFIGURATION_DIRECTORY));
+            visit(builder => AppendToCreate(builder, IsLogDirectoryValid, ARGUMENT_LOG_DIRECTORY, LogDirectory),
+                arguments => LogDirectory = ParseString(arguments, ARGUMENT_LOG_DIRECTORY));
+
+            // Positionen dürfen negativ sein (mehrere Monitore), daher entscheidet das Flag und nicht der Wert
+            visit(builder => AppendToCreate(builder, _positionXValid, ARGUMENT_POSITION_X, PositionX),
+                arguments =>
+                {
+                    Int32 parsedPosX;
+                    if (TryParseInt(arguments, ARGUMENT_POSITION_X, out parsedPosX))
+                    {
+                        PositionX = parsedPosX;
+                    }
+                });
+            visit(builder => AppendToCreate(builder, _positionYValid, ARGUMENT_POSITION_Y, PositionY),
+                arguments =>
+                {
+                    Int32 parsedPosY;
+                    if (TryParseInt(arguments, ARGUMENT_POSITION_Y, out parsedPosY))
+                    {
+                        PositionY = parsedPosY;
+                    }
+                });
+            visit(builder => AppendToCreate(builder, Width > 0, ARGUMENT_WIDTH, Width),
+                arguments => Width = ParseInt(arguments, ARGUMENT_WIDTH));
+            visit(builder => AppendToCreate(builder, Height > 0, ARGUMENT_HEIGHT, Height),
+                arguments => Height = ParseInt(arguments, ARGUMENT_HEIGHT));
+            visit(builder => AppendToCreate(builder, PreloadGenericSourceFilter, ARGUMENT_PRELOAD_FILTER),
+                arguments => PreloadGenericSourceFilter = ParseFlag(arguments, ARGUMENT_PRELOAD_FILTER));
+            visit(builder => AppendToCreate(builder, StartInViewerMode, ARGUMENT_VIEWER),
+                arguments => StartInViewerMode = ParseFlag(arguments, ARGUMENT_VIEWER));
         }
 
         #endregion
